A canvas marquee reports its four edges exactly as they were passed, with no promise that left is below right or top is below bottom. Every handler therefore has to sort the edges itself before it can tell what was selected. The marquee event should offer ordered bounds and answer whether a given point falls inside, whichever way it was dragged. The existing edge values must stay unchanged.

CanvasMarqueeEventArgs is a plain carrier. Its summary says outright that the edges are stored as passed and that nothing makes Left not exceed Right or Top not exceed Bottom, and the constructor assignments bear that out: Right and Bottom take their arguments directly. A marquee is a rectangle between two corners, and if the code raising the event passes the start corner and then the current one, a drag up or to the left probably arrives with the edges reversed. A handler that compares a point against Left and Right in the obvious way then selects nothing, with no error to explain why.

Take a marquee with Left 300, Top 200, Right 100 and Bottom 50, and the point (150, 100). The point is plainly inside the rectangle, yet a check that starts with Left <= x fails at once, since 300 is not at most 150. With the new members, MinX is 100, MaxX is 300, MinY is 50 and MaxY is 200, so Contains(150, 100) returns true. For the same rectangle given as 100, 50, 300, 200, the ordered values are identical and the answer is the same, which is the property I am after.

The shortest alternative is to sort the edges in the constructor. I don't want that, because the class documents that it keeps what it was given, and a handler could be reading the drag direction out of the order of Left and Right. Whether one does still has to be checked, but deriving the ordered values alongside the raw ones makes the question moot. Computed properties over Math.Min and Math.Max are enough; they need no extra state and leave the constructor signature alone. The summary remains true of the four edges, but it should now point readers to the ordered values, otherwise the next handler will sort by hand again.

The edge rule needs a decision. I make all four sides inclusive, so a point lying exactly on the border counts as inside: with the rectangle above, (300, 50) is contained while (301, 50) is not. Inclusive sides also mean that a marquee of zero width or height still contains the points on its line, rather than being empty. Coordinates are taken to be in the same space as the edges, and no tolerance is added, because a hit margin depends on zoom and this class carries none. I leave Additive and SelectParts out of the test; they say what to do with a selection, not where it lies.

Tests should build the same rectangle in all four drag directions and assert equal ordered bounds and equal containment answers, while Left, Top, Right and Bottom still return the raw arguments. They should also pin a point on each side, a point just beyond each side, and a marquee with zero width. Existing handlers keep working as they are, since the change only adds members, and they can move over to Contains whenever it suits them.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// The four edges are stored exactly as passed. Nothing here makes Left not exceed Right or Top not
-/// exceed Bottom.
+/// exceed Bottom. MinX, MinY, MaxX and MaxY give the same rectangle in order, whichever way the
+/// marquee was dragged, and Contains tests a point against it.
 /// </summary>
 public class CanvasMarqueeEventArgs : EventArgs
 {
@@ -44,6 +45,28 @@
         Bottom = bottom;
         Additive = additive;
         SelectParts = selectParts;
+    }
+
+    /// <summary>The smaller of Left and Right.</summary>
+    public float MinX => Math.Min(Left, Right);
+
+    /// <summary>The smaller of Top and Bottom.</summary>
+    public float MinY => Math.Min(Top, Bottom);
+
+    /// <summary>The larger of Left and Right.</summary>
+    public float MaxX => Math.Max(Left, Right);
+
+    /// <summary>The larger of Top and Bottom.</summary>
+    public float MaxY => Math.Max(Top, Bottom);
+
+    /// <summary>
+    /// True when the point lies inside the marquee or exactly on one of its edges. The point must be
+    /// in the same coordinate space as the edges.
+    /// </summary>
+    public bool Contains(float x, float y)
+    {
+        return x >= MinX && x <= MaxX &&
+               y >= MinY && y <= MaxY;
     }
 }
 
